Progress on a daily mission row jumps straight to its new value. When a mission advances while the list is open, the fill bar and the "3/5" count change in a single frame, which is easy to miss and gives no sense that something just happened. Rows should be able to opt in to a short animation where the bar glides to the new value and the count follows it, ending on the same clamped value shown today. Switching rows to different missions, opening the list, or leaving the option off must keep today's instant behaviour.

Today `Render()` reads `CurrentCount` and `_NeedValue` from the current info, clamps the count into the range from 0 to the need, divides to get a fraction, and writes both `_FillProgress.fillAmount` and `_TextProgress.text` right away. Every redraw, whether from `OnMissionProgressUpdate`, from the no-argument `OnMissionComplete` listener, from a button click or from `Render(data)`, goes through that same path. So there is no difference between "this row now shows a different mission" and "this row's mission just moved forward". Both replace the fill and text in the same frame.

The gap is that progress gained while the panel is visible is barely noticeable. With a need of 5 and a count going from 2 to 4, the fill goes from 0.4 to 0.8 and the text from "2/5" to "4/5" in one frame. I want an option that lets the bar move over time when the same mission's progress changes. The text should follow the bar and stop on the exact clamped value.

The key decision is when to animate and when to jump. I only want to animate when the row redraws the same info it drew last time. If a pooled row is handed a different `BaseDailyMissionInfo` through `Render(data)`, gliding from the old mission's fill would be wrong. So I keep a private `_LastFillInfo` and animate only when it is the same reference as `_CurRenderInfo`. `OnEnable` clears it before its `Render()` call, so opening the panel always shows the current value immediately instead of growing from whatever the image held. When `Render()` finds a null info it also clears `_LastFillInfo` and stops any running animation before returning, so the next mission drawn after that jumps.

I also skip animation when the need is zero or less. With `_NeedValue` at 0 the clamp leaves 0 and the division gives NaN. The current code writes that into the fill and prints "0/0". I don't want to change that, but I don't want NaN going into `Mathf.MoveTowards` every frame either. So that case takes the jump path and writes exactly what it writes today.

The option is two public serialized fields on the component: `_AnimateProgress`, a bool that defaults to false, and `_ProgressAnimSpeed`, in fill units per second, defaulting to 1. With the default off, every existing prefab and the row that the example layout adds with `AddComponent<MissionRectRender>()` behave exactly as now. A speed of zero or less also means jump, which is a cheap way to disable the effect per row. I considered a fixed duration instead of a speed. But a speed makes small gains quick and large ones take longer, which reads more naturally, and it keeps the stepping to one `MoveTowards` call.

Splitting the work: `Render()` computes the target fraction, target count and max count and stores them in private fields. It then either sets `_IsAnimatingFill` or calls `FinishFillAnimation`, which writes the final values through `ApplyFill`. `ApplyFill` is the only place that formats "{0}/{1}", so the final text is exactly what the current line produces. A new `Update` steps the image's current `fillAmount` toward the target and derives a shown count by rounding the fill times the max count. It calls `FinishFillAnimation` once `Mathf.Approximately` says it has arrived. Starting from the image's current fill means a second update mid-animation carries on from where the bar is, instead of snapping back to the previous target.

I step with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. A mission panel is the kind of UI that may be open while gameplay is paused with a zero time scale. Scaled time would freeze the bar halfway. `Update` also checks the speed again and finishes at once if it has dropped to zero or below. Otherwise a speed changed in the inspector mid-animation would leave the step at zero and the row would never settle.

`OnDisable` has to finish a running animation. Otherwise a row hidden mid-glide would keep a half-filled bar and an intermediate count. On the next enable the forced jump would correct it anyway, but anything reading the row while it is hidden would see stale values. I only finish there when `_IsAnimatingFill` is set. Calling it unconditionally on a row that never received data would write "0/0" and a zero fill into it, which `OnDisable` never did before.

The comment about clamping still describes the end state, but with animation on that state is reached over time. I'll make it say that 5/5 and a full fill are where the row ends up once any animation finishes. The header comment at the top also describes how the row draws, so it gets a sentence about the optional animation.

Two examples. Need 5, count moving from 2 to 4, option off: as now, fill 0.4 to 0.8 and text "2/5" to "4/5" in the redraw itself. Option on with speed 1: the redraw stores target 0.8 and count 4 and leaves the image at 0.4. Over about 0.4 seconds of unscaled time the fill rises, the text passes through "3/5", and it lands on 0.8 and "4/5". Need 5 with count 7, option on: the clamp still yields 5, so the bar glides to 1 and the text ends on "5/5", never "7/5".

Rounding while animating uses `Mathf.RoundToInt`, so at exactly half way between counts the shown number may be either neighbour. Only the final value matters, and that always comes from the stored clamped count rather than from the fill. Progress going down, such as at a daily reset on a row that stays visible, animates downward with the same code, since `MoveTowards` works in both directions.

Nothing outside this component needs to change. `MissionRect` still calls `Render(_CurRenderInfo)`. `DailyMissionData` and the example layout build `MissionRectRender_Bonus` and `MissionRectRender_Bonus_Single` directly, and those classes are untouched. The public `Render()` and `Render(data)` keep their signatures, and the button and bonus logic are unchanged.

A test should pin down several things. With the option off, a single `Render()` call sets fill and text to the clamped values immediately. With it on, a second `Render()` of the same info after its count rises leaves the fill at the old value until `Update` runs, and ends on the exact target and text. `Render(data)` with a different info jumps even with the option on. Enabling a row shows the current value without animating. Disabling mid-animation leaves the final values in place. A zero need still produces "0/0" without animating.

@@ -2,7 +2,9 @@
  * Draws one daily mission row from a BaseDailyMissionInfo handed in through Render(data): icon,
  * clamped progress fill and text, name, button state, bonus amounts and an optional red point.
  * While enabled it redraws on every mission-complete event and on progress updates for its own
- * info. A button click marks the mission complete and redraws. The serializable bonus classes show
+ * info. With the optional progress animation on, a redraw of the same info moves the fill and
+ * count to the new value over time instead of jumping. A button click marks the mission complete
+ * and redraws. The serializable bonus classes show
  * a heart amount and a star amount, each hidden when its integer value is not positive.
  */
 using System;
@@ -26,7 +28,17 @@
         public Text _Name;
         public MissionRectRender_Bonus _BonusRender = new MissionRectRender_Bonus();
 
+        [Tooltip("When on, the progress fill and count glide to a new value of the same mission instead of jumping to it.")]
+        public bool _AnimateProgress = false;
+        [Tooltip("Fill amount per second while animating. Zero or less jumps straight to the new value.")]
+        public float _ProgressAnimSpeed = 1f;
+
         private BaseDailyMissionInfo _CurRenderInfo;
+        private BaseDailyMissionInfo _LastFillInfo;
+        private float _TargetFill;
+        private int _TargetCount;
+        private int _MaxCount;
+        private bool _IsAnimatingFill;
 
         private void OnEnable()
         {
@@ -36,6 +48,8 @@
             EventCentre.AddListener(GameEventType.OnMissionComplete, Render);
             EventCentre.AddListener<OnMissionProgressUpdateArgs>(GameEventType.OnMissionProgressUpdate, this.OnMissionProgressUpdate);
             // Before Render(data) has been called the info is null and this draws nothing.
+            // The first draw after enabling never animates; the fill shows the current value.
+            this._LastFillInfo = null;
             this.Render();
         }
         private void OnDisable()
@@ -43,6 +57,9 @@
             this._Button.onClick.RemoveListener(this.OnClickButton);
             EventCentre.RemoveListener(GameEventType.OnMissionComplete, Render);
             EventCentre.RemoveListener<OnMissionProgressUpdateArgs>(GameEventType.OnMissionProgressUpdate, this.OnMissionProgressUpdate);
+            // Finish a running animation so a hidden row is not left half filled.
+            if (this._IsAnimatingFill)
+                this.FinishFillAnimation();
         }
 
         /// <summary>
@@ -53,7 +70,11 @@
             //#Check
             this.OnResetRect();
             if (this._CurRenderInfo == null)
-                return;
+            {
+                this._LastFillInfo = null;
+                this._IsAnimatingFill = false;
+                return;
+            }
 
             //#Set Icon
             this._Icon.sprite = MonoSingleton<AssetBundleManager>.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, string.Format("Mission_{0}", this._CurRenderInfo._Config.ID));
@@ -61,12 +82,28 @@
             //#Fill
             int curTime = this._CurRenderInfo._MissionProgress.CurrentCount;
             int maxTime = this._CurRenderInfo._NeedValue;
-            // The count is clamped to the needed value: need 5 with count 7 shows 5/5 and a full
-            // fill, and a negative count shows 0/5.
+            // The count is clamped to the needed value: need 5 with count 7 ends on 5/5 and a full
+            // fill once any animation finishes, and a negative count ends on 0/5.
             curTime = Mathf.Clamp(curTime, 0, maxTime);
             float percent = (float)curTime / maxTime;
-            this._FillProgress.fillAmount = percent;
-            this._TextProgress.text = string.Format("{0}/{1}", curTime, maxTime);
+            this._TargetFill = percent;
+            this._TargetCount = curTime;
+            this._MaxCount = maxTime;
+            // With animation on, a redraw of the same info glides from the fill on screen to the
+            // new value; a new info, the first draw after enabling or a zero need jumps directly.
+            bool canAnimate = this._AnimateProgress
+                && this._ProgressAnimSpeed > 0f
+                && maxTime > 0
+                && this._LastFillInfo == this._CurRenderInfo;
+            this._LastFillInfo = this._CurRenderInfo;
+            if (canAnimate && !Mathf.Approximately(this._FillProgress.fillAmount, percent))
+            {
+                this._IsAnimatingFill = true;
+            }
+            else
+            {
+                this.FinishFillAnimation();
+            }
 
             //#Set Name
             this._Name.text = this._CurRenderInfo._Config.Name;
@@ -108,6 +145,39 @@
 
         }
 
+        private void Update()
+        {
+            if (!this._IsAnimatingFill)
+                return;
+            if (this._ProgressAnimSpeed <= 0f)
+            {
+                this.FinishFillAnimation();
+                return;
+            }
+
+            // Unscaled time keeps the fill moving while the game is paused behind the panel.
+            float step = this._ProgressAnimSpeed * Time.unscaledDeltaTime;
+            float fill = Mathf.MoveTowards(this._FillProgress.fillAmount, this._TargetFill, step);
+            if (Mathf.Approximately(fill, this._TargetFill))
+            {
+                this.FinishFillAnimation();
+                return;
+            }
+            this.ApplyFill(fill, Mathf.RoundToInt(fill * this._MaxCount));
+        }
+
+        private void FinishFillAnimation()
+        {
+            this._IsAnimatingFill = false;
+            this.ApplyFill(this._TargetFill, this._TargetCount);
+        }
+
+        private void ApplyFill(float fill, int count)
+        {
+            this._FillProgress.fillAmount = fill;
+            this._TextProgress.text = string.Format("{0}/{1}", count, this._MaxCount);
+        }
+
         //#OnEvent--
         private void OnMissionProgressUpdate(OnMissionProgressUpdateArgs args)
         {
